Once the colour-selection view is open, the only way to look at a different vehicle is to go back to the garage, walk to another car and select it again. Add next and previous controls that step through the garage's vehicle list from inside the colour view. Each step should update the saved selection, the camera and the colour panel's target, the same way selecting the vehicle on foot does.

Today the colour-selection view is set up entirely inside ColorSelectionCoroutine. After the 1.5 s wait it shows colorSelPanel and hands aboutToSelectVehicle.vehicle to VehicleColorSelection. It then turns on _colorSelCam, copies position and rotation from colorSelCamPosition, and points DragMouseOrbit at the vehicle. SelectVehicle is the only way in, and it needs the player to have stood in a vehicle trigger first. To compare two cars' colours, the player has to GoBackToGarage, walk over, trigger the other vehicle and select again. That costs two 2 s fades every time.

I want ShowNextVehicle and ShowPreviousVehicle as public methods that UI buttons on the colour panel can call. To avoid copying the camera and panel setup, I move the part that depends on the vehicle into a helper, FocusColorSelection. It sets the panel target, copies the camera pose and sets the orbit target. The coroutine keeps its own panel and camera activation and then calls the helper. The only reordering is that SetTargetVehicle now runs after _colorSelCam is activated instead of just before. That probably makes no difference, since the call only hands over a vehicle reference. I keep stepping instant, with no fade, because the panels and cameras are already in the right state. Only the focused vehicle changes, and running the whole coroutine again would flash the screen for a simple browse.

Stepping goes through a shared CycleColorSelection(step). It finds the current entry with System.Array.IndexOf, which compares by reference like the loop in SelectVehicle does. The new index wraps modulo _vehicles.Length. The result goes into aboutToSelectVehicle and selectedVehicle, and it is saved under ConstantIdentifiers.Selected_Vehicle with PlayerPrefs.Save(). That matches SelectVehicle, which saves the position in _vehicles. Anything that reads the preference later therefore gets the car the player was last looking at.

Edge cases. An empty list returns early. So does calling before the colour panel is active in the hierarchy. That covers presses from the garage view and presses during the 1.5 s before the coroutine shows the panel. If aboutToSelectVehicle is somehow not in the list, IndexOf gives -1 and I start at index 0 instead of doing arithmetic on -1. With one vehicle, both directions land on index 0 and simply refocus the same car. DragMouseOrbit probably keeps its own distance and angles and only follows the new target, which still has to be checked in the scene. The colorSelCamPosition pose is copied again either way.

Example: with three vehicles and index 2 focused, ShowNextVehicle computes (2 + 1 + 3) % 3 = 0 and saves 0. ShowPreviousVehicle from 0 computes (0 - 1 + 3) % 3 = 2. Today neither is possible without leaving the view. A test should call SelectVehicle on the Pickup and wait past the fade. It should then call ShowNextVehicle and check three things: AboutToSelectVehicle is the next entry, the saved preference equals its index, and the orbit target is that vehicle's transform. It should also check that ShowPreviousVehicle from the first entry wraps to the last.

@@ -90,17 +90,25 @@
         DisableJoystick();
         _player.SetActive(false);
         colorSelPanel.SetActive(true);
-        colorSelPanel.GetComponent<VehicleColorSelection>().SetTargetVehicle(aboutToSelectVehicle.vehicle);
         _colorSelCam.gameObject.SetActive(true);
 
-        Transform vehicleColSelCam = aboutToSelectVehicle.colorSelCamPosition;
+        FocusColorSelection(aboutToSelectVehicle);
+    }
+
+    /// <summary>
+    /// Points the colour panel and the colour-selection camera at the given vehicle.
+    /// </summary>
+    void FocusColorSelection(GarageVehicleProps props)
+    {
+        colorSelPanel.GetComponent<VehicleColorSelection>().SetTargetVehicle(props.vehicle);
+
+        Transform vehicleColSelCam = props.colorSelCamPosition;
 
         _colorSelCam.transform.position = vehicleColSelCam.position;
         _colorSelCam.transform.rotation = vehicleColSelCam.rotation;
 
         // Points the orbit camera at the chosen vehicle so dragging rotates around it.
-        _colorSelCam.GetComponent<DragMouseOrbit>().target = aboutToSelectVehicle.vehicle.transform;
-
+        _colorSelCam.GetComponent<DragMouseOrbit>().target = props.vehicle.transform;
     }
 
     public void DeavtiveAllPanels()
@@ -185,6 +193,38 @@
             // The colour-selection transition starts even when no entry matched.
             StartCoroutine(ColorSelectionCoroutine());
         }
+    }
+
+    public void ShowNextVehicle()
+    {
+        CycleColorSelection(1);
+    }
+
+    public void ShowPreviousVehicle()
+    {
+        CycleColorSelection(-1);
+    }
+
+    // Steps through _vehicles (wrapping) while the colour-selection view is open, saving the new
+    // position under Selected_Vehicle just like SelectVehicle does.
+    void CycleColorSelection(int step)
+    {
+        if (_vehicles.Length == 0 || !colorSelPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        int current = System.Array.IndexOf(_vehicles, aboutToSelectVehicle);
+        int next = current < 0 ? 0 : (current + step + _vehicles.Length) % _vehicles.Length;
+
+        aboutToSelectVehicle = _vehicles[next];
+        selectedVehicle = aboutToSelectVehicle.vehicle;
+
+        Debug.Log("Selecting vehicle no : " + next);
+        PlayerPrefs.SetInt(ConstantIdentifiers.Selected_Vehicle, next);
+        PlayerPrefs.Save();
+
+        FocusColorSelection(aboutToSelectVehicle);
     }
 
     public Transform GetColorSelCameraPosition(GameObject vehicle)
